Several siege tests check less than their comments promise. Some checks cannot fail, and some look at only one of several placed units.

- **Tower test:** two swordsmen stand on the tower, but the platform flags and the reduced follow distance are checked on whichever single melee unit is found first.
- **Castle test, stray hit:** it claims that damage credited to the castle's own object is ignored, yet nothing would notice if that hit landed on a chunk.
- **One-chunk castle:** it says the chunk "falls once" but never hits it a second time.
- **Horse trap:** it assumes the horse starts at exactly 200 health.

These tests should be able to catch the regressions they describe.

Four checks in this file pass whether or not the behaviour they name holds. I want each one to fail when that behaviour breaks, without loosening anything that is already asserted.

The tower test picks its melee unit with `FindObjectOfType<MeleeAI>()`, but it places two swordsmen at height 8. One `isOnPlatform` flag and one `followDistance` are then checked on whichever instance Unity returns first. A regression that leaves the second swordsman unadjusted would go unnoticed. If the distant mortar's crew is a melee unit, the single pick could even land on it. The castle section of the test after next already uses `Where(m => m.transform.position.y > 1)` to select the units standing on a building, and I reuse that filter here. I first require exactly two such swordsmen. Then, for each one, I check `isOnPlatform`, that it no longer moves slowly toward far targets, and that its follow distance is 0.01 times the prefab's. The archer's own flag keeps its separate assertion. The old combined `Assert.True` is split, so no condition is lost. The comment moves from "the swordsman" to "each swordsman".

The castle's stray hit is the clearest flaw. The test calls `castle.addDamage(castle.gameObject, 1000)` and then deals `gate.health - 1`. That amount is read after the stray hit, so the gate always ends at 1 health whatever the stray hit did. Take a gate holding 1500 that the stray hit wrongly cuts to 500. Today the second call deals 499, the gate sits at 1, and `Assert.Equal(1f, gate.health)` passes. If the stray hit went to the keep, nothing on the gate path would notice either. I record both chunks' health before the stray hit and assert both are unchanged right after it. In the example, the new check sees 500 against 1500 and fails. The rest of the sequence stays as it is: the gate is left at 1, the keep has no Rigidbody, and the final point breaks both. I rewrite the comment to say the stray hit must leave both chunks' health as it was.

The one-chunk castle is described as falling once, but the test stops after the first 500 damage. A second fall would likely try to break already loose parts again or destroy combined meshes twice. I add a second hit of the same size and one frame, run inside `CombatTests.Exceptions` as the player-catapult test does. I assert that no exception comes out and that the first part still carries the same `Rigidbody` instance. `Assert.Same` pins the instance, so a fall that replaced the component would also show up. A chunk cannot carry two rigidbodies, so counting components would tell me nothing.

I considered a sound-line check for the one-chunk castle, like the `tower_break` check on the tower. But I do not know the castle's sound name, and guessing would make the test brittle for the wrong reason.

The horse trap waits for `horse.Health < 200`, which bakes the horse prefab's starting health into the test. Suppose the prefab started at 150. Then `RunUntil` finds the condition true before running any frame and returns immediately. The test would pass without the horse ever reaching the trap. I read the horse's health right after the battle is set up, before any frames run, and wait for it to drop below that value. When the prefab starts at 200, the new condition is the same as today's. The comment changes from "below 200" to "below what it started with".

None of this touches the helpers `At`, `RunUntil`, `Shown` or `Prefab`. The existing assertions all stay, and the only new call is `CombatTests.Exceptions`, which the file already uses the same way. The other tests keep their layouts and timings, and the horse wait keeps its 5-second budget.

@@ -123,13 +123,19 @@
         Play.Battle(At(100001, 150, 0, 160), At(106, 150, 8, 160), At(101, 149, 8, 159), At(101, 151, 8, 161), At(21, 150, 0, 97));
         Tower tower = Object.FindObjectOfType<Tower>();
         Distance_AI archer = Object.FindObjectOfType<Distance_AI>();
-        MeleeAI swordsman = Object.FindObjectOfType<MeleeAI>();
+        // Both swordsmen stand at height 8; anything melee near the mortar stays on the ground.
+        MeleeAI[] swordsmen = Object.FindObjectsOfType<MeleeAI>().Where(m => m.transform.position.y > 1).ToArray();
         Assert.Equal(3, tower.unitsOnTop.Count);
-        Assert.True(archer.isOnPlatform && swordsman.isOnPlatform && !swordsman.moveSlowlyTowardsFarTargets);
-        // On the tower the archer's followDistance is twice the prefab's and the swordsman's is a
-        // hundredth of it, and the swordsman no longer moves slowly toward far targets.
+        Assert.Equal(2, swordsmen.Length);
+        Assert.True(archer.isOnPlatform);
+        // On the tower the archer's followDistance is twice the prefab's and each swordsman's is a
+        // hundredth of it, and no swordsman still moves slowly toward far targets.
         Assert.Equal(2 * Prefab<Distance_AI>("Ally_Archer").followDistance, archer.followDistance);
-        Assert.Equal(0.01f * Prefab<MeleeAI>("Ally_Swordsman").followDistance, swordsman.followDistance, 4);
+        Assert.All(swordsmen, s =>
+        {
+            Assert.True(s.isOnPlatform && !s.moveSlowlyTowardsFarTargets);
+            Assert.Equal(0.01f * Prefab<MeleeAI>("Ally_Swordsman").followDistance, s.followDistance, 4);
+        });
         // While the tower stands it is drawn through a combined mesh, with every part's own
         // renderer off.
         GameObject combined = tower.transform.Find("CombinedObject_0").gameObject;
@@ -201,8 +207,12 @@
         Assert.NotNull(gate.combinedObject2);
 
         // Damage credited to the castle's own GameObject rather than a chunk part is expected to
-        // be ignored. The gate is then left at 1 health.
+        // be ignored, leaving the gate's and the keep's health as they were. The gate is then left
+        // at 1 health.
+        float gateHealth = gate.health, keepHealth = keep.health;
         castle.addDamage(castle.gameObject, 1000);
+        Assert.Equal(gateHealth, gate.health);
+        Assert.Equal(keepHealth, keep.health);
         castle.addDamage(gate.parts[0], gate.health - 1);
         Play.Do("frames 1");
         Assert.Equal(1f, gate.health);
@@ -226,6 +236,11 @@
         castle.chunks = new[] { castle.chunks[0] };
         castle.addDamage(castle.chunks[0].parts[0], 500);
         Assert.NotNull(castle.chunks[0].parts[0].GetComponent<Rigidbody>());
+        // A second hit finds the chunk down: it must not fall again, so no exception is raised and
+        // its first part keeps the Rigidbody it was given.
+        Rigidbody body = castle.chunks[0].parts[0].GetComponent<Rigidbody>();
+        Assert.Empty(CombatTests.Exceptions(() => { castle.addDamage(castle.chunks[0].parts[0], 500); Play.Do("frames 1"); }));
+        Assert.Same(body, castle.chunks[0].parts[0].GetComponent<Rigidbody>());
     }
 
     [Fact]
@@ -237,15 +252,16 @@
         HealthComponent walker = Object.FindObjectsOfType<MeleeAI>().Single(m => m.GetComponent<Unit>().unitType == Unit.UnitType.Red).GetComponent<HealthComponent>();
         HealthComponent bystander = Object.FindObjectOfType<Empty_AI>().GetComponent<HealthComponent>();
         HealthComponent horse = Object.FindObjectOfType<Horse_AI>().GetComponent<HealthComponent>();
+        float horseHealth = horse.Health;
 
         Assert.True(RunUntil(() => Object.FindObjectOfType<FireTrap>() == null, 10), "nobody stepped on the fire trap");
         // The walker must be burned but alive, between 1 and 60 health. The bystander beside the
         // trap must lose less, ending between 60 and 99.
         Assert.InRange(walker.Health, 1f, 60f);
         Assert.InRange(bystander.Health, 60f, 99f);
-        // The horse counts as hurt once its health drops below 200. The horse trap must still
-        // exist afterwards, unlike the fire trap, which is gone.
-        Assert.True(RunUntil(() => horse.Health < 200, 5), "the horse passed the trap");
+        // The horse counts as hurt once its health drops below what it started with. The horse
+        // trap must still exist afterwards, unlike the fire trap, which is gone.
+        Assert.True(RunUntil(() => horse.Health < horseHealth, 5), "the horse passed the trap");
         Assert.NotNull(Object.FindObjectOfType<HorseTrap>());
         // The blue guards placed beyond each trap must stay at full health.
         Assert.All(Object.FindObjectsOfType<MeleeAI>().Where(m => m.GetComponent<Unit>().unitType == Unit.UnitType.Blue),
